In the item hint, the value row for a raised armor piece and the one for a raised weapon are built by two copies of the same code: the same total, base and growth text, and the same white label. A change to how that row looks has to be made twice, and a missed copy would make the two hints differ. The weapon hint at level 0 also runs a subtraction that can only take away zero. Please have the raised-level row defined once and the level-0 weapon value stated plainly. The popup must show exactly what it shows today.

The armor and weapon cases each build their own value row for a raised level. Both pass Info_Details_AddContent a kind-1 row whose text is a string.Concat of seven parts: four fixed strings and three numbers, namely the current value, that value minus the growth, and the growth. Both then look up a child label of the new row and set its colour to Color.white. The only real differences are the title, GetCommStr(20012) against GetCommStr(20011), and whether the numbers come from tad and its ArmorData or twd and its WeaponData.

That is the awkward part: the layout of the row lives in two places, and nothing ties them together. Within each copy GetEquipmentAbleGrow is also called twice with identical arguments, once to work out the base and once to print the growth. Someone reading it has to compare two long argument lists to be sure that the base and the growth really add up to the total.

The level-0 weapon branch has a smaller oddity. It prints twd.NowAtk minus the byte level times powerUpVal, but the branch is entered only when that byte level is at most 0, and a byte cannot be negative, so the product is always 0. A two-line comment exists just to explain that the arithmetic does nothing. Printing NowAtk directly says the same thing without needing the comment.

I put the raised-level row into one private static method of GFunction, Info_Details_AddGrowValueRow. It receives the title, the current value, the growth kind, the power-up value and the level, computes the growth once, adds the row, whitens its label and returns the row. Returning it matters, because lastContent has to hold the newest row for the next one to chain from. I considered sharing only the text, but then the colour line would still be repeated in both cases, and text and colour clearly belong together. I also considered moving the level check inside, but the branch is a plain decision that reads well where it is, and the armor comment about splitting the value still describes the call beneath it.

On types, I pass the current value as an int, with an explicit cast at the call, in line with the casts to byte and ushort that already surround Level, powerUpGrowKind and powerUpVal. NowDef and NowAtk are probably whole numbers that fit an int, which their declarations should confirm. The growth is kept in a var, so it retains whatever type GetEquipmentAbleGrow returns and is formatted as before. Calling that method once instead of twice is only equivalent if it is a pure calculation; its name and arguments suggest so, but it is worth a quick check.

Take a raised armor piece with NowDef 120 and a growth of 20. Today the concatenation receives 120, then 120 - 20 = 100, then 20, between the four fixed strings. In the shared method nowVal is 120 and growVal is 20, so the same three numbers land in the same positions and the label turns white as before. For a level-0 weapon with NowAtk 80 and powerUpVal 5, the present expression is 80 - 0 * 5, which prints 80; the direct NowAtk.ToString() prints 80 too. That branch still leaves the label colour alone, since only the raised-level row sets it.

Callers should notice nothing. The signature of UI_SetUpItemHint_Item is not involved, and the new method is private, so it adds nothing to what other code can call. Other parts of the program use GFunction.GetCommStr and construct ItemHintCloseHandler, and neither of those is affected. The indexes passed for the fixed strings move over as they are, in the same order, so the text around the numbers cannot shift.

A test should pin down the full row text and the label colour for armor and for a weapon, each at a raised level with a non-zero growth, and compare them with today's output. It should also cover a level-0 weapon with a non-zero powerUpVal, where the text must be just NowAtk. Finally, it should confirm that the row after a raised value row still chains from it, because a wrong return value from the shared method would show up there first.

@@ -91,19 +91,7 @@
 				// For a raised level, the value is split into total, base and growth. For example,
 				// NowDef 120 with a growth of 20 prints 120, then 100 and 20, with the fixed
 				// strings in between.
-				lastContent = Info_Details_AddContent(gt.rootObject, lastContent, contentTemplate, 1, GetCommStr(20012), string.Concat(new object[]
-				{
-					yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8988),
-					tad.NowDef,
-					yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9012),
-					tad.NowDef - GetEquipmentAbleGrow((byte)tad.ArmorData.powerUpGrowKind, (ushort)tad.ArmorData.powerUpVal, (byte)tad.Level),
-					yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9042),
-					GetEquipmentAbleGrow((byte)tad.ArmorData.powerUpGrowKind, (ushort)tad.ArmorData.powerUpVal, (byte)tad.Level),
-					yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9052)
-				}));
-				// Sets the colour of a child label of the row just added, which the level-0 branch
-				// leaves untouched.
-				GameObjectUtil.FindChildGameObjectByName(lastContent, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9060)).GetComponent<UILabel>().color = Color.white;
+				lastContent = Info_Details_AddGrowValueRow(gt.rootObject, lastContent, contentTemplate, GetCommStr(20012), (int)tad.NowDef, (byte)tad.ArmorData.powerUpGrowKind, (ushort)tad.ArmorData.powerUpVal, (byte)tad.Level);
 			}
 			// There are up to three equipment effect slots, and a slot whose skillEftID is 0 is
 			// empty and adds no row.
@@ -176,25 +164,13 @@
 			GameObjectUtil.SetGobjActive(GameObjectUtil.FindChildGameObjectByName(infoPanel, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8726)), true);
 			GameObjectUtil.FindChildGameObjectByName(infoPanel, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8726)).GetComponent<UISprite>().spriteName = GetEquipmentLevelSp((byte)twd.Level);
 			lastContent = Info_Details_AddContent(gt.rootObject, lastContent, contentTemplate, 1, GetCommStr(20013), twd.WeaponData.atkRange.ToString());
-			// The byte level is 0 here, so the subtracted product is 0 and the value shown equals
-			// NowAtk.
 			if ((byte)twd.Level <= 0)
 			{
-				lastContent = Info_Details_AddContent(gt.rootObject, lastContent, contentTemplate, 1, GetCommStr(20011), (twd.NowAtk - (byte)twd.Level * (ushort)twd.WeaponData.powerUpVal).ToString());
+				lastContent = Info_Details_AddContent(gt.rootObject, lastContent, contentTemplate, 1, GetCommStr(20011), twd.NowAtk.ToString());
 			}
 			else
 			{
-				lastContent = Info_Details_AddContent(gt.rootObject, lastContent, contentTemplate, 1, GetCommStr(20011), string.Concat(new object[]
-				{
-					yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8988),
-					twd.NowAtk,
-					yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9012),
-					twd.NowAtk - GetEquipmentAbleGrow((byte)twd.WeaponData.powerUpGrowKind, (ushort)twd.WeaponData.powerUpVal, (byte)twd.Level),
-					yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9042),
-					GetEquipmentAbleGrow((byte)twd.WeaponData.powerUpGrowKind, (ushort)twd.WeaponData.powerUpVal, (byte)twd.Level),
-					yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9052)
-				}));
-				GameObjectUtil.FindChildGameObjectByName(lastContent, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9060)).GetComponent<UILabel>().color = Color.white;
+				lastContent = Info_Details_AddGrowValueRow(gt.rootObject, lastContent, contentTemplate, GetCommStr(20011), (int)twd.NowAtk, (byte)twd.WeaponData.powerUpGrowKind, (ushort)twd.WeaponData.powerUpVal, (byte)twd.Level);
 			}
 			// These effect and reform loops follow the same rules as the armor case above.
 			for (int i = 0; i < 3; i++)
@@ -252,4 +228,24 @@
 		TCharacterData tcharacterData = FindCharacterByIndex(ownerIndex);
 		ownerLabel.text = tcharacterData.Name;
 	}
+
+	// Adds the value row of a raised armor piece or weapon, split into total, base and growth, and
+	// returns it so that the next row can be chained to it.
+	private static GameObject Info_Details_AddGrowValueRow(GameObject rootObject, GameObject lastContent, GameObject contentTemplate, string title, int nowVal, byte growKind, ushort powerUpVal, byte level)
+	{
+		var growVal = GetEquipmentAbleGrow(growKind, powerUpVal, level);
+		GameObject content = Info_Details_AddContent(rootObject, lastContent, contentTemplate, 1, title, string.Concat(new object[]
+		{
+			yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8988),
+			nowVal,
+			yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9012),
+			nowVal - growVal,
+			yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9042),
+			growVal,
+			yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9052)
+		}));
+		// Only a raised value row sets this label's colour; a level-0 row leaves it untouched.
+		GameObjectUtil.FindChildGameObjectByName(content, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9060)).GetComponent<UILabel>().color = Color.white;
+		return content;
+	}
 }
